Zooming around the stored view center has no end stops. Zooming out far enough takes the zoom to zero and then below it, so the picture collapses and its coordinates turn over. Zooming in runs on just as freely.

Center zoom should stop at 0.01 and at 100, with the center staying pinned there. The status text should show the center followed by "Zoom 下限" or "Zoom 上限" at a stop, and the plain center again once the zoom leaves it. A view already beyond a stop must not jump, but one at zero or below should return to 0.01.

ZoomoveChange takes the zoom in pos, subtracts difZ and uses whatever comes out. Nothing checks changeZ between that subtraction and the point where it is written to pos.PrimeZoom. Since difZ is an absolute amount and not a ratio, the same step that is harmless at zoom 2 is larger than the whole zoom at 0.2, so running through zero is easy when the picture is already small.

The numbers of the worked example show it. With center X 100, offset X 0, offset zoom 1 and cached X 40, a zoom of 2 and a difZ of 0.5 give zoom 1.5 and X 40, which is fine. Starting from zoom 0.2 with the same difZ, the present lines give zoom -0.3 and X = 100 - 40 * -0.3 = 112. The arithmetic still holds the center, but with a negative zoom the picture is laid out backwards from it. At exactly zero, X is 100 and every point of the picture falls on the center.

The other end is less dramatic but has the same cause. From zoom 99 with a difZ of -5 the present lines give 104 and X = 100 - 40 * 104 = -4060, and the next step goes further still. At such a zoom a single picture point covers a good part of a window, so there is little to gain from going on. I settle on 0.01 and 100 as the two ends: wide enough for ordinary viewing, and symmetric around actual size.

The limit has to be applied to changeZ before decX and decY are worked out, not to pos.PrimeZoom at the end. If I only cut the zoom when storing it, the position would still be computed for the unlimited zoom and the center would slide away while the zoom stood still. With the limit applied early, the 0.2 example gives zoom 0.01 and X = 100 - 40 * 0.01 = 99.6, and the upper example gives zoom 100 and X = 100 - 4000 = -3900. Both keep the cached point under the center.

A tempting alternative is to return false when a step would cross a limit, since the method already uses false for a change it does not make. That is wrong here. RectsV tests the result with a negated if, so false sends it into its own branch, which is probably the ordinary zoom without a center. The view would then slip past the limit and lose its pin as well. Reaching a limit is a successful center zoom with a smaller step, so the method keeps returning true. Refusing the step would also leave the view short of the limit by an amount that depends on the step size.

Views that are already outside the range need care. A very large picture may well be shown at 0.005, and a plain clamp would make it jump to 0.01 on the first touch, even when the user is zooming out. So the lower limit for a step is the current zoom itself when that lies above zero and at or under 0.01, and the upper limit is the current zoom when that is above 100. From 0.005, zooming out then stays at 0.005, while a difZ of -0.001 moves to 0.006 as it does today. Nothing is forced back into range, it merely cannot go further out.

A zoom of zero or below is different, because such a view has nothing worth keeping. There the lower limit is simply 0.01, so the next center zoom brings it back unless the step already lands higher. A view at -0.3 with a difZ of 0 ends at 0.01, and with a difZ of -1 it ends at 0.7. The cached point for such a view may be of little use, particularly if it was worked out at zero, but a positive zoom at least gives the user something to continue from.

A zoom that silently stops looks like a stuck mouse, so the status text should say why. CenterStateShow writes the center with its Y reversed, and I build the limit text the same way with the mark behind it, which keeps the information the user already has. The existing not-set text mixes an English word with Japanese, so "Zoom 下限" and "Zoom 上限" fit beside it. CenterStateShow itself stays as it is, because IceForm and ViewState call it and should get the same text as before.

I do not want every zoom step to write to the status text, since other code may use it during a drag. The text is written while the zoom is at a limit, and once more when a change leaves the limit, to put the plain center back. That needs one remembered flag. I compare with less-or-equal and greater-or-equal, so that a step with difZ 0 at the limit keeps the mark and does not make it flicker. The flag deliberately survives from one drag to the next: otherwise a drag that starts at the limit and moves away would leave the old mark standing.

Two things remain outside this. The limits apply to the zoom of the position passed in, not to its product with the offset zoom moveZ, so an item with an offset zoom of 2 is probably shown at twice these figures. I accept that, because the passed zoom is the value that must not reach zero. The branch RectsV takes without a center may also have no limits, or different ones, and that still has to be checked.

Tests should pin the 0.2 and 99 examples with both zoom and X, and the ordinary 2 to 1.5 step giving X 40 with no status write. They should also cover a start at 0.005 in both directions, a start at -0.3, and a true result at either limit. For the text, one sequence is enough: reach the lower limit, repeat with difZ 0 and see the mark stay, then zoom in and see the plain center return.

@@ -4,6 +4,8 @@
  * position plus the RawsData.AddPos offset, caches the result and sets ZoomoveActive.
  * ZoomoveChange then rewrites a position from the center, the offset, the cached point and the new
  * zoom. It returns false and leaves the position untouched when any of these is missing.
+ * The new zoom is held between ZoomMin and ZoomMax. At a limit the center stays pinned, the
+ * result is still true and the state text names the limit after the center.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,13 @@
 
         private static Point mCenter;
 
+        // Limits for the zoom of a position that is zoomed around the center.
+        private const float ZoomMin = 0.01f;
+        private const float ZoomMax = 100f;
+
+        // True while the last change ended at a limit and the state text says so.
+        private static bool mAtLimit = false;
+
         internal static void CenterStateShow() {
             Freezer fr = IceForm.Free;
             object res = fr.GetOperateData(RawsData.ViewCenter);
@@ -29,6 +38,32 @@
             } else {
                 IceForm.State.Text = "Center 未設定";
             }
+        }
+
+        // Shows the center followed by the mark while the zoom is at a limit. The first change
+        // that leaves the limit puts the plain center back; any other change writes nothing.
+        private static void LimitStateShow(Point ce, string mark) {
+            if(mark != null) {
+                IceForm.State.Text = ce.YReverse().ToString() + mark;
+                mAtLimit = true;
+            } else if(mAtLimit) {
+                CenterStateShow();
+                mAtLimit = false;
+            }
+        }
+
+        // A zoom already under ZoomMin is its own lower limit, so that the view does not jump.
+        // A zoom of zero or below is not kept and gets ZoomMin.
+        private static float LowLimit(float primeZ) {
+            if(primeZ <= 0 || primeZ > ZoomMin) {
+                return ZoomMin;
+            }
+            return primeZ;
+        }
+
+        // A zoom already over ZoomMax is its own upper limit.
+        private static float HighLimit(float primeZ) {
+            return primeZ > ZoomMax ? primeZ : ZoomMax;
         }
 
         internal static bool ZoomoveActive = false;
@@ -80,8 +115,19 @@
             float moveZ = xyPos.PrimeZoom;
 
             float primeZ = pos.PrimeZoom;
-            // The new zoom is the current zoom minus difZ.
+            // The new zoom is the current zoom minus difZ, held between the two limits. This
+            // comes before the position is worked out, so that the center stays pinned.
             float changeZ = primeZ - difZ;
+            float lowZ = LowLimit(primeZ);
+            float highZ = HighLimit(primeZ);
+            string mark = null;
+            if(changeZ <= lowZ) {
+                changeZ = lowZ;
+                mark = " Zoom 下限";
+            } else if(changeZ >= highZ) {
+                changeZ = highZ;
+                mark = " Zoom 上限";
+            }
 
             float plusX = (ce.X - moveX) / moveZ;
             float plusY = (ce.Y - moveY) / moveZ;
@@ -91,12 +137,14 @@
 
             // Worked example: center X 100, offset X 0, offset zoom 1, cached X 40, zoom 2 and
             // difZ 0.5 give zoom 1.5 and X = 100 - 40 * 1.5 = 40.
+            // From zoom 0.2 the same difZ stops at zoom 0.01 and X = 100 - 40 * 0.01 = 99.6.
             float setX = plusX - decX;
             float setY = plusY - decY;
 
             pos.PointX = setX;
             pos.PointY = setY;
             pos.PrimeZoom = changeZ;
+            LimitStateShow(ce, mark);
             return true;
         }
     }
